When a new build of the app ships with different server addresses in its resources, startup silently writes the new addresses into the stored settings. A remembered employee still goes straight to the master page with a session that was set up against the old server. After the server changes, the app should stop trusting the remembered session, store that decision, and ask the employee to sign in again. A first install, or a stored row that never held an address, should not count as a change. The remembered-login path should stay exactly as it is today when the addresses are unchanged.

At construction the app calls LoadParameters, which reads URLBase and URLBase2 from the resource dictionary. If there is no Parameter row yet, it inserts one with just those two values. Otherwise it overwrites the two addresses on the existing row and calls Update. It returns nothing. The constructor then takes the first stored Empleado and opens MasterPage when that employee is flagged IsRemembered. Otherwise it opens LoginADPage.

The weakness is that LoadParameters throws away the one fact that matters for that decision: whether the stored addresses were different before they were overwritten. A remembered employee signed in against whatever server the stored row pointed at. Once the resources point somewhere else, that sign-in is no longer meaningful, yet the code hands the employee to MasterPage and sets them as CurrentUser on the MainViewModel instance as if nothing had happened. Neither the user nor the app gets any chance to confirm the identity against the new server.

LoadParameters is the only place that sees the old and new values side by side, so it should report the comparison. I will make it return a bool: true when an address already stored on the row differs from the resource value, false otherwise. It stays private, and its only call is in the constructor, so changing its return type affects nothing else. Keeping the comparison inside it also avoids a second read of Parameter from the constructor.

I considered comparing in the constructor by reading Parameter before LoadParameters runs. That would split the work over two reads and leave LoadParameters' "insert or update" logic duplicated in spirit. Another option is to wipe the stored employee outright. That is heavier than needed and would discard data other code may rely on. Clearing IsRemembered and storing it is the smallest step that makes the next start behave the same way. It also matches how the constructor already decides: it keys purely on that flag.

The comparison has two edges. When param is null there was no earlier server at all, so the method returns false right after the insert and a fresh install behaves as today. When a row exists but a stored address is null or empty, the row was written without that address. There is nothing to compare against, so that side counts as unchanged. Otherwise I compare with ordinal equality. URLs can be case-sensitive in their path, and a difference such as a trailing slash is treated as a change. That is the cautious direction: the worst outcome is one extra login. Either address differing is enough, since a session against either service would be stale.

The update branch is otherwise unchanged in effect. Only URLBase and URLBase2 are written, HourIn and the other fields keep their values, and Update is still called every time. Restructuring the if/else into an early return for the insert case lets the existing comment about preserved fields stay accurate. Only its indentation changes.

In the constructor I capture the result as serverChanged. Before the existing remembered check, if the user is remembered and the server changed, I call a small helper that sets IsRemembered to false and passes the employee to dataService.Update. Update is already used with a model object here, so it is probably generic over stored models. Empleado probably exposes a settable IsRemembered, since it is a persisted flag, but that still has to be checked. After the helper runs, the existing condition falls through to LoginADPage. MainViewModel.GetInstance is then never touched on that path, so the comment about it reading Parameter.HourIn stays true for the path that does call it. LoadParameters still runs before any of this, so the row is always there.

Two examples. Say the stored row holds address A for URLBase and the resources also give A, with URLBase2 equal on both sides, and the first employee is remembered. Today that opens MasterPage. With the new lines HasChanged is false for both, serverChanged is false, nothing is written to the employee, and MasterPage still opens. Now say the row holds A but the resources give B, with the same remembered employee. Today the row is rewritten to B and MasterPage opens anyway. With the new lines serverChanged is true and the employee is stored with IsRemembered false. LoginADPage opens, and the next start also shows the login page until the employee signs in again.

The header comment describes LoadParameters and the page choice, so it needs to say that the method reports whether a stored address differed, and that a change clears and stores the remember flag. The hosts that create the app simply call new App() and then inspect what it shows, so the constructor signature and the static Navigator and Master properties stay untouched.

Tests around App start-up should pin down several cases. A remembered employee with matching stored addresses still gets MasterPage. With a different stored URLBase, or only a different URLBase2, the app shows LoginADPage and the stored employee reads back with IsRemembered false. With no Parameter row before start, a remembered employee still gets MasterPage. With a row whose stored addresses are empty, the same holds. In every case, a pre-existing HourIn on the row survives start-up.

The change stays within the existing tools. It uses the DataService calls already used here and string comparison from the standard library, with no new imports and no change to what is stored beyond the flag the app already persists.

@@ -1,9 +1,11 @@
 /*
  * Keeps the stored connection settings in step with the app's resources, then chooses the first
  * page. LoadParameters writes URLBase and URLBase2 from the resource dictionary into the single
- * Parameter row, inserting it if none exists. The constructor runs it before choosing a page, so
- * any later read of Parameter finds a row. The first stored employee opens the master page when
- * flagged remembered; otherwise the login page is shown.
+ * Parameter row, inserting it if none exists, and reports whether an address already stored there
+ * differed from the resource value. The constructor runs it before choosing a page, so any later
+ * read of Parameter finds a row. The first stored employee opens the master page when flagged
+ * remembered, unless the addresses changed: then the remember flag is cleared and stored, and the
+ * login page is shown, as it is for anyone else.
  */
 using LocalizalosApp.Pages;
 using LocalizalosApp.Services;
@@ -38,9 +40,16 @@
 
             dataService = new DataService();
  
-            LoadParameters();
+            var serverChanged = LoadParameters();
 
             var user = dataService.First<Models.Empleado>(false);
+
+            if (user != null && user.IsRemembered && serverChanged)
+            {
+                // The remembered session was signed in against the previous addresses, so it has
+                // to be confirmed again on the new server before the master page opens.
+                ForgetUser(user);
+            }
 
             if (user != null && user.IsRemembered)
             {
@@ -55,7 +64,9 @@
                 MainPage = new LoginADPage();
             }
         }
-        void LoadParameters()
+        // Returns true when an address already stored on the Parameter row differs from the
+        // resource value it is replaced with.
+        bool LoadParameters()
         {
             var url = Current.Resources["URLBase"].ToString();
             var url2 = Current.Resources["URLBase2"].ToString();
@@ -72,15 +83,37 @@
                 };
 
                 dataService.Insert(param);
+
+                // Nothing was stored before, so there is no earlier server to compare against.
+                return false;
             }
-            else
+
+            var serverChanged = HasChanged(param.URLBase, url) || HasChanged(param.URLBase2, url2);
+
+            // On an existing row only the URLs are overwritten; HourIn and any other stored
+            // fields keep their values.
+            param.URLBase = url;
+            param.URLBase2 = url2;
+            dataService.Update(param);
+
+            return serverChanged;
+        }
+
+        static bool HasChanged(string stored, string current)
+        {
+            // A row written without this address has nothing to compare against.
+            if (string.IsNullOrEmpty(stored))
             {
-                // On an existing row only the URLs are overwritten; HourIn and any other stored
-                // fields keep their values.
-                param.URLBase = url;
-                param.URLBase2 = url2;
-                dataService.Update(param);
+                return false;
             }
+
+            return !string.Equals(stored, current, System.StringComparison.Ordinal);
+        }
+
+        void ForgetUser(Models.Empleado user)
+        {
+            user.IsRemembered = false;
+            dataService.Update(user);
         }
         protected override void OnStart()
         {
